The Saved shops page on the Co-op screen lists only the first six saved shared shops. Anyone who has started over more than six times cannot reach their older shops from the game, even though the page says starting over keeps the current shop there. The page should let the player move through the whole list a page at a time, and show where they are in it. When everything fits on one page it should look as it does now. Reopening the page from the hosting screen should start at the first page.

The Saved page is built by `Saved`. It writes a heading, adds a note when `slots.Files` is empty, and then runs `foreach (string file in slots.Files.Take(6))`, making one button per file that calls `slots.Load` on it. The comment above that loop says plainly that at most the first six files are listed. Nothing else on the page lets the player reach the seventh file or any later one. The page exists to recover shops that "Start over" put aside, and the popup promises "The current one is kept in Saved shops". So the cap quietly breaks that promise once a player has more than six of them. The data is there and `slots.Files` has all of it. Only the view is cut short.

I want paging rather than a longer list. Every other page on this panel is laid out as a fixed column of labels and 56 to 71 pixel buttons, and twenty or thirty load buttons would run off the panel. The existing limit of six was probably picked to fit. Keeping six per page and adding a way to step through the pages keeps the layout the page was designed for. I will name the number once as a constant, `SavedPerPage`, so the loop, the page count and the paging buttons all agree. I also keep a static `savedFirst` index for the first file on the current page, next to `page`, since the screen already keeps its navigation state in static fields.

Moving between pages should follow the pattern every button here that changes page or session uses. It changes state and sets `shown = null`. The next throttled `Refresh` then sees a key that does not match and rebuilds the panel through `panel.Clear()` and the page builder. So the Previous and Next delegates only move `savedFirst` and clear `shown`. I considered adding `savedFirst` to the summary key in `Refresh`, but the buttons already force a rebuild. Also, the builder may pull `savedFirst` back (see below), and that would cause one needless second rebuild with a stale key. So I leave the key and its documented example alone.

Where the Previous and Next buttons sit follows the Home page. There the Steam host button is always built and only made non-interactable when Steam is not ready, "so the layout stays the same". I do the same here. When the list runs past one page, a row holds both Previous and Next. Previous is interactable only when `savedFirst > 0`. Next is interactable only when `savedFirst + SavedPerPage < count`. The row uses `CoopUi.Row(body, 16f)` and 230 by 60 buttons, the same sizes as the row at the bottom of the Hosting page, so it matches the panel's style. When the whole list fits on one page, neither the row nor the page label is built, so the page looks as it does today for most players.

A label like "Page 2 of 3 (15 saved shops)" goes above the list when there is more than one page. It tells the player there is more to see and how much. The page count is the usual ceiling division, `(count + SavedPerPage - 1) / SavedPerPage`. The current page number is `savedFirst / SavedPerPage + 1`. This stays correct because `savedFirst` only ever moves by whole pages or is snapped to a page start.

Take an example with fifteen saved files. Today the page shows files 0 to 5, and files 6 to 14 cannot be reached. Under the new lines, the first visit shows files 0 to 5, the label "Page 1 of 3 (15 saved shops)", Previous disabled and Next enabled. Next sets `savedFirst` to 6. The page shows files 6 to 11, labelled page 2 of 3, with both buttons enabled. Next again gives 12 and shows files 12 to 14, labelled page 3 of 3. Next is now disabled because 12 + 6 = 18 is not below 15.

Now take exactly twelve files. From `savedFirst` 6, Next is disabled because 12 is not below 12, and the label reads page 2 of 2. With six files or fewer, `count > SavedPerPage` is false. No label or row appears, and the loop's `Skip(0).Take(6)` lists the same files as `Take(6)` did.

The list can shrink or change while the page is open. A load or a refresh of the slots probably changes `slots.Files`, and a failed load keeps the player on the Saved page and forces a rebuild. If `savedFirst` then points past the end, the page would show an empty list with a wrong page number. So before listing, the builder checks `savedFirst >= count`. If it is, `savedFirst` is moved to the start of the last page, `(count - 1) / SavedPerPage * SavedPerPage`, or to 0 when the list is empty. With `savedFirst` at 12 and the list down to ten files, that gives 9 / 6 * 6 = 6, so the player sees files 6 to 9 on page 2 of 2 instead of nothing. The Previous delegate uses `Math.Max(0, savedFirst - SavedPerPage)`, so the index can never go negative. `System` is already imported for `Math`, and `Skip` comes from `System.Linq`, which the file already uses.

The delegates read the static `savedFirst` when they are clicked, not when they are built. That is what I want: Next always steps from wherever the page currently is. Both delegates only ever move the index, and the clamp in the builder handles any mismatch with the list. The load buttons keep their current per-iteration copy of `file` in `chosen`, so each still loads its own file when the list starts partway through.

The page should open at the start each time the player enters it. The only way in is the "Saved shops" button on the Hosting page. It already calls `campaign.Slots.Refresh()` and sets `page = "saved"` and `shown = null`. Setting `savedFirst = 0` there too means a player who left from page 3 and comes back later starts at page 1 of a freshly read list. Back from the Saved page still goes home as before, and a successful load still sets `page = "home"`. Neither needs to touch the index, since the next entry resets it. `Open` and `ShowJoinForProbe` do not lead to the Saved page, so they stay as they are.

The comment "At most the first six saved files are listed." becomes false, so it is replaced by one that says the loop lists one page starting at `savedFirst`. The empty-list note and the "Host first to load a saved shop." line keep their text and their places. The paging row goes just before that last note, so the explanation about hosting still ends the page. The heading stays first.

None of this touches what the session, Steam or the launch code depends on. The summary key, the invite format, the stored slot files and the `CampaignSlots` calls are unchanged. The file still only calls `Files`, `Load`, `Refresh`, `StartOver` and `Describe` on slots, as it already does. The probe and test entry points, `CloseForProbe`, `ExpectJoinForProbe`, `ShowJoinForProbe` and `Open`, keep their signatures and behaviour.

A test for this would best target the paging arithmetic with fake lists of 0, 6, 7, 12 and 15 files. It should pin that the page label and the paging row appear only above six files. It should check that Next is disabled on the last page, including the exact-multiple case of twelve, and that Previous is disabled on the first. Shrinking the list from fifteen to ten while on page 3 should land on page 2 showing files 6 to 9. Re-entering through "Saved shops" should always show page 1.

@@ -448,6 +448,8 @@
                 // The slot list is refreshed before showing the Saved page, which reads
                 // slots.Files.
                 campaign.Slots.Refresh();
+                // Each visit to the Saved page starts on its first page.
+                savedFirst = 0;
                 page = "saved";
                 shown = null;
             }, 230f, 60f);
@@ -463,12 +465,26 @@
             Transform body = panel.Content;
             CampaignSlots slots = plugin.Campaign.Slots;
             CoopUi.Label(body, "Saved shared shops", 30f, true, 680f);
-            if (slots.Files.Length == 0)
+            int count = slots.Files.Length;
+            if (count == 0)
             {
                 CoopUi.Label(body, "No saved shops yet. Starting over keeps the current shop here.", 26f, false, 680f);
             }
-            // At most the first six saved files are listed.
-            foreach (string file in slots.Files.Take(6))
+            // A list that shrank while the page was open can leave the first index past the end,
+            // so it is pulled back to the start of the last page (or to zero for an empty list).
+            if (savedFirst >= count)
+            {
+                savedFirst = count == 0 ? 0 : (count - 1) / SavedPerPage * SavedPerPage;
+            }
+            // The page number is shown only when the list runs past one page.
+            if (count > SavedPerPage)
+            {
+                int pages = (count + SavedPerPage - 1) / SavedPerPage;
+                CoopUi.Label(body, "Page " + (savedFirst / SavedPerPage + 1) + " of " + pages + " (" + count +
+                    " saved shops)", 24f, false, 680f);
+            }
+            // Lists one page of saved files, starting at savedFirst.
+            foreach (string file in slots.Files.Skip(savedFirst).Take(SavedPerPage))
             {
                 string chosen = file;
                 CoopUi.Button(body, CampaignSlots.Describe(chosen), delegate
@@ -488,6 +504,24 @@
                     shown = null;
                 }, 620f, 60f);
             }
+            // Paging buttons appear only when the list runs past one page. Both are always built
+            // and the one with nowhere to go is disabled, so the row keeps its layout.
+            if (count > SavedPerPage)
+            {
+                Transform pager = CoopUi.Row(body, 16f);
+                Button previous = CoopUi.Button(pager, "Previous", delegate
+                {
+                    savedFirst = Math.Max(0, savedFirst - SavedPerPage);
+                    shown = null;
+                }, 230f, 60f);
+                previous.interactable = savedFirst > 0;
+                Button next = CoopUi.Button(pager, "Next", delegate
+                {
+                    savedFirst += SavedPerPage;
+                    shown = null;
+                }, 230f, 60f);
+                next.interactable = savedFirst + SavedPerPage < count;
+            }
             // Loading needs a running server, so without one the page explains that hosting comes
             // first.
             if (plugin.Server == null)
@@ -675,5 +709,16 @@
         /// Current page: home, join or saved. Back and successful actions return it to home.
         /// </summary>
         static string page = "home";
+
+        /// <summary>
+        /// Index of the first saved shop listed on the Saved page. Entering the Saved page resets
+        /// it to zero, and the Previous and Next buttons move it a page at a time.
+        /// </summary>
+        static int savedFirst;
+
+        /// <summary>
+        /// How many saved shops the Saved page lists at once.
+        /// </summary>
+        const int SavedPerPage = 6;
     }
 }
